The lead client is meant to offer every call both as a blocking method and as an awaited one, but only some calls have both. The services search and the two update calls (marking a lead won, changing its status) can only be called blocking, so async screens have to block on them mid-flow. Each of these calls needs an awaited form that sends exactly the same request as its blocking form. The by-sales-person searches also build the same optional-filter body in three places, which can drift apart. Requests sent today must not change.

The class wraps the lead endpoints as static POST calls. Each one puts userName and password in a JObject and hands it to HttpApiClient, which returns a DataTable, an int or a bool. The header comment describes most reads as coming in blocking and awaited pairs that share a route and body. That is true of GetBySalesPersonCount, GetAgentActions, GetBySalesPerson and GetById. It is not true of GetBySalesPersonServices, UpdateWon or UpdateStatus, which have only a blocking form.

This gap shows up in real use. One of the delivery screens already loads actions with GetAgentActionsAsync and the lead with GetByIdAsync inside an async flow, but between those awaits it calls UpdateStatus(UserName, Password, DocId, 3, actionId) synchronously, because no awaited version exists. That holds the calling thread for a whole network round trip in the middle of async code. The services search is in the same state: a setup screen calls GetBySalesPersonServices blocking, and a caller that wants to await it has nothing to await.

The second weakness is the request body for the sales-person searches. GetBySalesPerson, GetBySalesPersonAsync and GetBySalesPersonServices each write out the same sequence: credentials, then status in two of them, then phone only if it is not null or empty, then date reduced to its .Date only if it has a value. The explanatory comment about .Date dropping the time of day appears in only one of the three. Adding a fourth copy for an awaited services search would raise the risk that one copy changes and the others do not. So adding the missing twins and sharing that body belong together: both aim to make every blocking/awaited pair send the same thing.

I will put one private builder for the by-sales-person body in the class. It takes userName, password, phone, date and a nullable status. It writes the credentials, then status only when the nullable has a value, then the phone and date filters exactly as they are written now, with the .Date comment moved into it. GetBySalesPerson and GetBySalesPersonAsync pass their int status, which converts to a nullable that always has a value, so status is still always sent. GetBySalesPersonServices and its new awaited twin pass null, so status is still never sent to the Services route. The public summaries ("status is always sent…", "Same optional filters … but without status") stay accurate without changes.

I considered making status an optional parameter with a sentinel such as 0 or -1 that means "leave it out". I rejected that because 0 is a value a caller might send on purpose: the existing code writes data["status"] = status for any int, including 0. A nullable separates "not part of this route" from every real status value, and the check is status.HasValue, not a comparison against a number. I also considered having one public method call the other, for example the blocking search calling the awaited one and waiting on it. That would change how the blocking path behaves, and the rest of the class keeps both halves of each pair calling HttpApiClient directly, so I will follow that pattern.

Key order should not change, even though a JSON reader on the server probably ignores it. The builder inserts userName, password, status, phone and date in the same order the current GetBySalesPerson does, and the services body comes out as userName, password, phone, date, as it does now. JObject keeps insertion order, so the serialized text should be the same as before.

Two examples. GetBySalesPerson("u", "p", null, null, 3) today produces {"userName":"u","password":"p","status":3}. With the builder, status is a nullable holding 3, phone is null so it is skipped, date has no value so it is skipped: the same three keys in the same order. GetBySalesPersonServices("u", "p", "", 5 March at 14:30) today produces userName, password and a date of 5 March at 00:00, with the empty phone left out. Under the builder, status is null and skipped, the empty phone fails the IsNullOrEmpty check and is skipped, and the date is still reduced by .Date to midnight with its DateTimeKind kept. The new awaited services search sends exactly that body to the same route.

Some edge cases I want to keep as they are rather than change quietly. A phone of a single space is not null or empty, so it is sent today and will still be sent. I am not switching to a whitespace check because that would change what the server receives. A date that is already midnight passes through .Date unchanged. A status of 0 is still sent for GetBySalesPerson because the nullable has a value. None of these change.

For the updates, UpdateWonAsync and UpdateStatusAsync build the same bodies as their blocking forms: credentials plus id for the first, credentials plus id, status and action as raw ints for the second. They post to the same routes through ExecutePostScalerAsync<bool>. The count call already uses ExecutePostScalerAsync<int>, so the generic awaited scalar call is already in use and only the type argument differs. The UpdateStatus summary says the result is false on a 404 as well as on a false reply. I expect the awaited call to behave the same way, since the awaited int count is documented to resolve to 0 on 404, so the scalar helpers probably fall back to the type's default. I will give the awaited update a summary that points to the blocking one instead of repeating a claim I have only inferred.

I am leaving the count, agent-action and by-id pairs alone. They are already paired, their bodies are two or three lines, and rewriting them would not help the purpose here. The header comment does need a fix: it says "Most reads come as blocking and awaited pairs", and after this change every call, reads and updates alike, comes as a pair. I will reword that sentence to say so and leave the rest of the header alone, because the part about optional filters being omitted rather than sent empty remains true.

Callers should see no difference in anything that compiles today. No public signature changes. GetBySalesPerson, GetBySalesPersonAsync, GetBySalesPersonServices, UpdateWon and UpdateStatus keep their parameters and return types. The existing tests that call GetBySalesPersonAsync with null phone and date and status 3, and UpdateWon with id 101, send the same bodies as before. The only visible change is three new public methods: the awaited services search and the two awaited updates. With them, the delivery screen could later await its status update instead of blocking, though that is a separate change in that screen.

A test should pin the body contract instead of the transport. For GetBySalesPerson and its twin, it should check that status is present even when it is 0, that a null or empty phone is absent, and that a date with a time of day arrives as midnight of that day. For the services pair, it should check that status never appears. For each new awaited method, it should check that it hits the same route and returns the same result as its blocking twin for the same inputs. That is the property this change is meant to guarantee.

Finally, I am not adding retries, caching or error handling. HttpApiClient owns the transport behaviour, and every method here simply returns what it gets. The awaited twins follow that: they await the client call and return the result unchanged, so a 404 or an exception reaches the caller the same way it does from the blocking version.

@@ -1,7 +1,7 @@
 /*
  * Wraps lead queries and updates as POST calls under api/lead, each sending userName and password
- * in a JObject through HttpApiClient and returning a DataTable, an int count or a bool. Most reads
- * come as blocking and awaited pairs that share a route and body. The by-sales-person searches add
+ * in a JObject through HttpApiClient and returning a DataTable, an int count or a bool. Every call
+ * comes as a blocking and awaited pair that shares a route and body. The by-sales-person searches add
  * optional filters only when they hold a value, so an unset phone or date is left out of the JSON
  * rather than sent empty.
  */
@@ -49,15 +49,18 @@
 
         }
         /// <summary>
-        /// status is always sent; phone only when it is non-empty, and date only when it has a
-        /// value.
+        /// Body of the by-sales-person searches. status is added only when given, ahead of the
+        /// optional filters: phone only when it is non-empty, and date only when it has a value.
         /// </summary>
-        public static DataTable GetBySalesPerson(string userName, string password, string phone, DateTime? date, int status)
+        private static JObject BuildSalesPersonBody(string userName, string password, string phone, DateTime? date, int? status)
         {
             var data = new JObject();
             data["userName"] = userName;
             data["password"] = password;
-            data["status"] = status;
+            if (status.HasValue)
+            {
+                data["status"] = status.Value;
+            }
             if (!string.IsNullOrEmpty(phone))
             {
                 data["phone"] = phone;
@@ -68,6 +71,16 @@
                 // day, with the original DateTimeKind kept.
                 data["date"] = date.Value.Date;
             }
+            return data;
+        }
+
+        /// <summary>
+        /// status is always sent; phone only when it is non-empty, and date only when it has a
+        /// value.
+        /// </summary>
+        public static DataTable GetBySalesPerson(string userName, string password, string phone, DateTime? date, int status)
+        {
+            var data = BuildSalesPersonBody(userName, password, phone, date, status);
             return HttpApiClient.ExecutePostTable("api/lead/GetBySalesPerson", data);
         }
 
@@ -77,37 +90,24 @@
         /// </summary>
         public static DataTable GetBySalesPersonServices(string userName, string password, string phone, DateTime? date)
         {
-            var data = new JObject();
+            var data = BuildSalesPersonBody(userName, password, phone, date, null);
+            return HttpApiClient.ExecutePostTable("api/lead/GetBySalesPersonServices", data);
+        }
 
-            data["userName"] = userName;
-            data["password"] = password;
-            if (!string.IsNullOrEmpty(phone))
-            {
-                data["phone"] = phone;
-            }
-            if (date.HasValue)
-            {
-                data["date"] = date.Value.Date;
-            }
-            return HttpApiClient.ExecutePostTable("api/lead/GetBySalesPersonServices", data);
+        /// <summary>
+        /// Awaited twin of GetBySalesPersonServices that builds the same body.
+        /// </summary>
+        public static async Task<DataTable> GetBySalesPersonServicesAsync(string userName, string password, string phone, DateTime? date)
+        {
+            var data = BuildSalesPersonBody(userName, password, phone, date, null);
+            return await HttpApiClient.ExecutePostTableAsync("api/lead/GetBySalesPersonServices", data);
         }
         /// <summary>
         /// Awaited twin of GetBySalesPerson that builds the same body.
         /// </summary>
         public static async Task<DataTable> GetBySalesPersonAsync(string userName, string password, string phone, DateTime? date, int status)
         {
-            var data = new JObject();
-            data["userName"] = userName;
-            data["password"] = password;
-            data["status"] = status;
-            if (!string.IsNullOrEmpty(phone))
-            {
-                data["phone"] = phone;
-            }
-            if (date.HasValue)
-            {
-                data["date"] = date.Value.Date;
-            }
+            var data = BuildSalesPersonBody(userName, password, phone, date, status);
             return await HttpApiClient.ExecutePostTableAsync("api/lead/GetBySalesPerson",data);
 
         }
@@ -144,6 +144,18 @@
         }
 
         /// <summary>
+        /// Awaited twin of UpdateWon that builds the same body.
+        /// </summary>
+        public static async Task<bool> UpdateWonAsync(string userName, string password, int id)
+        {
+            var data = new JObject();
+            data["userName"] = userName;
+            data["password"] = password;
+            data["id"] = id;
+            return await HttpApiClient.ExecutePostScalerAsync<bool>("api/lead/UpdateWon", data);
+        }
+
+        /// <summary>
         /// status and action are sent as the raw ints given. The result is false on a 404 as well
         /// as on a false reply.
         /// </summary>
@@ -158,5 +170,20 @@
             return HttpApiClient.ExecutePostScaler<bool>("api/lead/UpdateStatus", data);
 
         }
+
+        /// <summary>
+        /// Awaited twin of UpdateStatus: same route, and status and action are sent as the raw
+        /// ints given.
+        /// </summary>
+        public static async Task<bool> UpdateStatusAsync(string userName, string password, int id, int status, int action)
+        {
+            var data = new JObject();
+            data["userName"] = userName;
+            data["password"] = password;
+            data["id"] = id;
+            data["status"] = status;
+            data["action"] = action;
+            return await HttpApiClient.ExecutePostScalerAsync<bool>("api/lead/UpdateStatus", data);
+        }
     }
 }
